Cancelling the single-note dialog while its note is unsigned deletes that note from the database at once, with no question asked. Esc counts as Cancel here, so one stray key press can throw away everything the user has just written about a patient. Before an unsigned note is deleted, the user should be asked to confirm, and the question should make clear which note is meant. Keeping the note should be the default answer, and choosing it should return the user to the open dialog so they can carry on. Signed notes and the OK button should behave as they do now.

The closing handler looks at DialogResult, and when it is Cancel and _newNote.SignatureId is 0 it goes straight to _newNote.DbDelete(_patient). Nothing stands between the key press and the delete. The comment above that check says Cancel comes from the Cancel button or from Esc, and Esc is a key people press by reflex to dismiss a list or back out of a field. For a clinical note that is a harsh outcome, because the text may be several minutes of work.

The natural place for the question is the unsigned branch itself, just before the delete. Asking in a click handler on the Cancel button would be an alternative, but the closing handler is where the decision to delete is already made, and FormClosingEventArgs lets me refuse the close there. The signed branch deletes nothing, as its comment says the note is already signed and should be fine, so it needs no question. The path for any result other than Cancel is not involved either.

I considered asking only when the note has been changed since the dialog opened. The SaveToDb notifications could hint at that, but text typed and not yet saved would probably slip past them, and that is exactly the text most worth protecting. Launch also takes an initialNoteText, so even a note nobody has typed into can hold something. Asking for every unsigned note costs one extra answer and has no such gap.

The question has to identify the note. SetTitleBar already composes a caption from values such as the note's long time and ProviderId, and the form sets it again when the note is saved, so I can open the message with the form's Text. That way the prompt and the window agree without a second format to maintain. The buttons are Yes and No with No as the default, so pressing Enter in a hurry keeps the note. A Yes/No box also ignores Esc, so pressing Esc twice cannot confirm the deletion.

When the answer is No, the handler sets e.Cancel to true and returns. For a modal form, Windows Forms then resets DialogResult to None and keeps the dialog running, so a later Cancel or OK starts from a clean state. The early return matters for a second reason: the end of the handler removes Items_InfoChangedEvent from the patient's progress items. Running that on a refused close would leave the dialog open with a title that no longer follows saves, since the Load event does not fire again. I also select clinicalNotesControl1 before returning, because after a mouse click the focus would otherwise rest on the Cancel button, where the next Enter would ask again.

Take an unsigned note with SignatureId 0 and a press of Esc. Under the present lines DbDelete runs immediately and the dialog closes with Cancel. Under the new lines the question appears first: Yes leads to the same DbDelete and the same Cancel result, while No leaves the note in place and the dialog open. With a SignatureId of, say, 7, the condition is false in both cases, so no question appears and the existing else branch runs.

For callers the signature of Launch stays as it is, and so do the values it can return. The difference they may notice is that the call can take longer to come back, because Cancel now arrives only after the user has agreed to the deletion. The summary on Launch should say so, and the opening description of the form should mention both the confirmation and the fact that unsubscribing waits for a close that really happens.

A test should pin down four things: No on an unsigned note never reaches DbDelete and keeps the form open; a save after that still updates the title; Yes deletes once and gives Cancel; and a signed note brings up no deletion question. The message box is modal, so this is probably easiest to check by hand unless the question is put behind something replaceable, which I would not do for this alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal editor for one newly created clinical note for a patient. On close it either saves
- * that note or, when cancelled while the note is unsigned, deletes it from the database. Launch
+ * that note or, when cancelled while the note is unsigned, deletes it from the database once the
+ * user has confirmed; declining keeps the dialog open. Launch
  * checks the clinical-note entry permission and wires the patient's primary provider and progress
  * items into the embedded notes control. It then asks the control to create the note, and only
  * after that shows the dialog. While open, the form listens to the patient's progress-item change
  * event so the title bar follows saves of the note being edited; it subscribes on Load and
- * unsubscribes on FormClosing.
+ * unsubscribes on FormClosing, unless the close is called off there.
  */
 #region using directives
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns DialogResult.None without showing anything when the user lacks the permission or
         /// the control does not create a note. Otherwise it returns the dialog's result, which
-        /// FormClosing may change from Cancel to OK.
+        /// FormClosing may change from Cancel to OK. Cancel is returned only after the user has
+        /// confirmed that the unsigned note may be deleted.
         /// </summary>
         public static DialogResult Launch(Patient selectedPatient, string initialNoteText)
         {
@@ -93,6 +95,26 @@
                                                     cr.Date.ToLongTimeString(),
                                                     cr.ProviderId);
         }
+
+        /// <summary>
+        /// Asks whether the unsigned note may be deleted. The message opens with the title bar
+        /// text, so the user can see which note is meant. No is the default button, so a stray
+        /// Enter keeps the note.
+        /// </summary>
+        private bool ConfirmDiscardNote()
+        {
+            string question = String.Format("{0}\n\nThis note has not been signed. " +
+                                            "Cancelling deletes it from the database.\n\n" +
+                                            "Delete the note?", this.Text);
+
+            DialogResult answer = MessageBox.Show(this, question, "Delete Clinical Note",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void Items_InfoChangedEvent(object changedObject, POAEventArgs e)
         {
 
@@ -134,11 +156,20 @@
             // With the control box hidden, Cancel comes from the Cancel button or the Esc key.
             if (DialogResult == DialogResult.Cancel)
             {
-                // A SignatureId of 0 means the note is unsigned, so cancelling removes it. A
-                // signed note is kept, and the result is changed to OK so the caller sees it as
-                // saved.
+                // A SignatureId of 0 means the note is unsigned, so cancelling removes it once the
+                // user agrees. A signed note is kept, and the result is changed to OK so the
+                // caller sees it as saved.
                 if (_newNote.SignatureId == 0)
                 {
+                    if (!ConfirmDiscardNote())
+                    {
+                        // The dialog stays open, so return before the handler is unregistered
+                        // below and put the user back in the note.
+                        e.Cancel = true;
+                        clinicalNotesControl1.Select();
+                        return;
+                    }
+
                     _newNote.DbDelete(_patient);
                 }
                 else  // signed already - so should be ok
@@ -153,7 +184,8 @@
                 clinicalNotesControl1.SaveNote(_newNote, true, true);
             }
 
-            // Unregister the Clinical Note Handler
+            // Unregister the Clinical Note Handler; only reached when the user did not choose to
+            // keep editing.
             _patient.Progress.Items.InfoChangedEvent -= new InfoChanged(Items_InfoChangedEvent);
         }
 
